After a run, the external pressure calculation gives the allowable pressure, or the axial-compression B, but never says which relation produced it. A report reader has to compare A with the chart minimum, or Pa1 with Pa2, and those two can be left over from an earlier run. We want each pressure evaluation and each axial-compression run to state its governing basis: chart B, elastic, or the B-based or stress-based thick-wall limit. Code should be able to test it, and reports should be able to print it as a short sentence. Missing data must read as undetermined. Calculated numbers must not change.

The class ends each evaluation with a number and drops the decision that led to it. In the cylinder routine, Pa is either four B over three Dot, or the elastic form with A and E, or the lesser of Pa1 and Pa2. In the head routine it is either B over the Ko, Do and t ratio or an elastic expression in E. Each of these choices is an if or a Min whose outcome is never stored.

The axial-compression runs have the same gap in a smaller form. All three compute A as 0.125 over the radius-to-thickness ratio, call LookupB, and then overwrite B with A times E over 2 when A is less than ExternalPressureChartAMin. Afterwards B is just a number, and nothing says whether it was read from the chart or came from the elastic replacement.

A consumer could try to work the answer out, but the published values make that fragile. The mapper for the calculation view copies A, ExternalPressureChartAMin, Pa, Pa1 and Pa2, so it would have to repeat the comparisons. Pa1 and Pa2 are also misleading, because the chart and elastic cylinder branches assign Pa without touching them. After a thick-wall run followed by a thin one on the same instance, they still hold the old candidates.

The head routine has a further trap. Its elastic branch computes Pa from E and leaves B as LookupB set it, whereas the cylinder's elastic branch replaces B. Someone checking a head by hand from the displayed B would therefore not reproduce Pa, and nothing tells them why. I leave B alone there, since changing it would change a published result, but naming the basis as elastic removes the confusion.

So I want one value that is recorded where the choice is made. I use a nested enum, AllowableBasis, with five members: NotDetermined, ChartB, Elastic, ThickWallB and ThickWallStress. The property Basis holds it with a private setter, like Pa and its neighbours. NotDetermined comes first, so it is the default, and an instance that has never run reports it without any initialiser.

The alternative is a computed property that compares A with ExternalPressureChartAMin and Dot with 10 on demand. I reject it because it duplicates the branch conditions and depends on state that can change independently of Pa. Dot is a cylinder quantity, so a head evaluated on an instance that previously ran a cylinder could be classified by the wrong ratio. Recording in the branch itself cannot drift from the formula beside it.

For reports I add BasisText, a computed sentence built from Basis. The chart and elastic sentences include ExternalPressureChartName, because which chart was read is half of what a reviewer wants to know. The thick-wall sentences name Pa1 or Pa2, which are the labels already used for those candidates. Code should test the enum and leave the sentence to display.

Missing data needs care because comparisons on nullable doubles come out false when either side is null. In the head and cylinder routines, a null A therefore falls into the elastic branch, and Pa becomes null. Recording Elastic there would claim a basis for a value that does not exist. A small helper, BasisFor, returns NotDetermined when the value is null and the given basis otherwise, and every recording point goes through it.

The three axial runs repeat the same lookup and elastic replacement, so adding a recording to each would mean three copies of a slightly longer block. I move that block into ApplyAxialB and call it from all three. The condition stays a strict less-than, so an A exactly equal to the chart minimum keeps the chart B. That agrees with the pressure routines, which use greater-than-or-equal for the chart side. The elastic expression is unchanged too.

For the thick-wall case I compare Pa with Pa1 after the Min rather than comparing Pa1 with Pa2. This follows whichever operand the Min actually returns, even if one candidate is null, and does not need me to assume how that extension treats nulls. When both candidates are equal, the B-based one is reported. The pressure is the same either way, but the choice is at least deterministic.

Take Dot 8, B 15000 and S 30000. Pa1 is (2.167/8 − 0.08333) times 15000, about 2813, and Pa2 is 7500 times 0.875, or 6562.5. Pa is about 2813 today and stays so, and Basis now reads ThickWallB. With S at 12000 instead, Pa2 is 2625, so Pa is 2625 and Basis reads ThickWallStress.

For a thinner cylinder, take Dot 100, A 0.0005, a chart minimum of 0.0006 and E of 29000000. The elastic branch sets B to 7250 and Pa to about 96.7, both before and after. Today a reader sees only those figures; now Basis is Elastic and the sentence says A is below the smallest A of the named chart. An A of exactly 0.0006 would go through the chart branch and report ChartB.

The value describes the most recent evaluation, which I state in its summary. Basis is written right after Pa in the pressure routines and right after B in the axial ones, so it stays paired with the result it explains. I don't clear it elsewhere, because a cleared basis beside a Pa that is still standing would be wrong in its own way. An iterative search that calls these routines repeatedly should end up with the basis of its last trial, which is the one that matters.

A test should pin one case per member: a chart cylinder, an elastic cylinder, both thick-wall outcomes and a case with no temperature, which must give NotDetermined. A head with A below the minimum should report Elastic while its B and Pa keep their present values. The cylinder, cone and elliptical head axial runs each need a value on either side of the chart minimum, plus one at equality. A thick-wall run followed by a thin one on the same instance should report the thin basis although Pa1 and Pa2 remain set. The mapper keeps working as it is, and showing the sentence in the view can follow separately.

@@ -90,6 +90,61 @@
         public double? Pa1 { get; private set; }
         public double? Pa2 { get; private set; }
 
+        /// <summary>
+        /// The relation behind an allowable value.
+        /// </summary>
+        public enum AllowableBasis
+        {
+            /// <summary>
+            /// Nothing evaluated yet, or data was missing and no value came out.
+            /// </summary>
+            NotDetermined,
+            /// <summary>
+            /// B read from the material chart at A.
+            /// </summary>
+            ChartB,
+            /// <summary>
+            /// A below the chart's smallest A, so the value follows from E.
+            /// </summary>
+            Elastic,
+            /// <summary>
+            /// Thick-wall cylinder governed by the B-based pressure Pa1.
+            /// </summary>
+            ThickWallB,
+            /// <summary>
+            /// Thick-wall cylinder governed by the stress-based pressure Pa2.
+            /// </summary>
+            ThickWallStress
+        }
+
+        /// <summary>
+        /// Basis of the most recent evaluation: of Pa after a pressure calc, of B after an
+        /// axial-compression calc.
+        /// </summary>
+        public AllowableBasis Basis { get; private set; }
+        /// <summary>
+        /// Basis as a sentence for reports.
+        /// </summary>
+        public string BasisText
+        {
+            get
+            {
+                switch (Basis)
+                {
+                    case AllowableBasis.ChartB:
+                        return $"B is read from external pressure chart {ExternalPressureChartName}.";
+                    case AllowableBasis.Elastic:
+                        return $"A is below the smallest A of external pressure chart {ExternalPressureChartName}; the elastic formula with E is used.";
+                    case AllowableBasis.ThickWallB:
+                        return "Do/t is below 10 and the B-based pressure Pa1 governs.";
+                    case AllowableBasis.ThickWallStress:
+                        return "Do/t is below 10 and the stress-based pressure Pa2 governs.";
+                    default:
+                        return "The basis is not determined.";
+                }
+            }
+        }
+
         public double? AllowableStressInTension { get; set; }
         public double? MaterialYieldStress { get; set; }
         /// <summary>
@@ -224,11 +279,7 @@
             this.SetupExternalPressureCalcs();
             this.A = (0.125 / (this.Ro / this.t));
 
-            LookupB();
-            if (A < ExternalPressureChartAMin)
-            {
-                B = (A * E / 2.0);
-            }
+            ApplyAxialB();
         }
 
         /// <summary>
@@ -340,11 +391,7 @@
             this.SetupExternalPressureCalcs();
             this.A = (0.125 / (this.Ro / t));
 
-            LookupB();
-            if (A < ExternalPressureChartAMin)
-            {
-                B = (A * E / 2.0);
-            }
+            ApplyAxialB();
         }
 
         /// <summary>
@@ -363,11 +410,33 @@
             this.SetupExternalPressureCalcs();
             this.A = (0.125 / (this.Ro / t));
 
+            ApplyAxialB();
+        }
+
+        /// <summary>
+        /// Sets B for the current A in the axial-compression runs, from the chart or, below the
+        /// chart's smallest A, as the elastic value A*E/2, and records which of the two it was.
+        /// </summary>
+        private void ApplyAxialB()
+        {
             LookupB();
             if (A < ExternalPressureChartAMin)
             {
                 B = (A * E / 2.0);
-            }
+                Basis = BasisFor(B, AllowableBasis.Elastic);
+            }
+            else
+            {
+                Basis = BasisFor(B, AllowableBasis.ChartB);
+            }
+        }
+
+        /// <summary>
+        /// A null value has no basis, whichever branch it came from.
+        /// </summary>
+        private static AllowableBasis BasisFor(double? value, AllowableBasis basis)
+        {
+            return value == null ? AllowableBasis.NotDetermined : basis;
         }
 
         /// <summary>
@@ -676,10 +745,12 @@
             if (A >= ExternalPressureChartAMin)
             {
                 Pa = B / ((Ko * Do) / t);
+                Basis = BasisFor(Pa, AllowableBasis.ChartB);
             }
             else
             {
                 Pa = (0.0625 * E) / FormatExtensions.Square((Ko * Do) / t);
+                Basis = BasisFor(Pa, AllowableBasis.Elastic);
             }
             DeficiciencyCheck();
         }
@@ -703,11 +774,13 @@
                 if (A >= ExternalPressureChartAMin)
                 {
                     Pa = (4 * B) / (3 * Dot);
+                    Basis = BasisFor(Pa, AllowableBasis.ChartB);
                 }
                 else
                 {
                     B = A * E / 2;
                     Pa = ((2 * A * E) / (3 * Dot));
+                    Basis = BasisFor(Pa, AllowableBasis.Elastic);
                 }
             }
             else //16.1.1.4b
@@ -728,6 +801,8 @@
                 Pa1 = (2.167 / Dot - 0.08333) * B;
                 Pa2 = (2 * S / Dot) * (1 - (1 / Dot));
                 Pa = (Pa1).Min(Pa2);
+                // Equal candidates are reported as B-based.
+                Basis = BasisFor(Pa, Pa == Pa1 ? AllowableBasis.ThickWallB : AllowableBasis.ThickWallStress);
             }
             DeficiciencyCheck();
         }
